An inactivity period on the article sheet can be saved with only one of its two dates. A start with no end, or an end with no start, passes validation today as long as the date is written correctly, although it does not describe a period. When either date of any of the three periods is filled in, both should count as required, in the set the app uses to mark fields and in the validation itself, with a message saying why. Sheets with a half-filled period will then be rejected. A period left entirely blank must stay valid.

The inactivity dates are checked one at a time. For each field, Validar reads the value as a string and skips it when it is null or blank; otherwise it asks DateTime.TryParseExact whether it fits "dd/MM". That answers whether a date is well written, but never whether its partner is there. A period needs a beginning and an end, so a single date means nothing definite to whatever reads it later.

The cause is that the two halves are never looked at together. The skip for blank values is right in itself, since an article with no inactivity period is perfectly normal, but it also lets through the blank half of a period that somebody started. Nothing in the required fields compensates: the conditional part of PosiblesObligatorios ends with Fk_envase and Peso_bruto, and the last condition in CamposObligatorios before it returns is the one for the carriage note.

I could add a pairing rule inside Validar, next to the format check, and record an error there. That would stop the save, but the app would give no hint beforehand. The app marks a field as required by asking CamposObligatorios for the current article, and it only does so for catalogue options whose property is in PosiblesObligatorios. A missing date that depends on another field is exactly the kind of circumstance those two members already express, so the rule belongs there. Validar already checks each required property, so it picks up the new names without a separate rule.

That means both members have to change together. If I only extend CamposObligatorios, validation works but the app never attaches the marking to the six period fields. If I only extend PosiblesObligatorios, the app asks the question and always hears no. The six names go at the end of the list and the three periods are evaluated just before the set is returned, so the existing conditions are left as they are.

When one date is present I make both names required, not just the missing one. Adding only the empty half would give the same validation errors, because the filled half cannot fail an emptiness check. The marking would behave oddly, though: the end would be marked while blank and lose the mark the moment it is typed. With both names in the set, the marking depends on whether the period is in use, and it stays steady while the user completes it. When both halves are empty, nothing is added.

Take Periodo_inactividad1 as "15/03" and Periodo_inactividad_fin1 as null. Under the present lines the start parses, the end is skipped, and neither field gets an error. Under the new lines both names enter the set, and the end is reported with "Obligatoria si el periodo de inactividad tiene fecha de inicio." With "15/03" and "20/04" both names are still in the set, but both have values and both parse, so the period produces no error.

A badly written date is still a filled one. With "31/13" as the start and a blank end, the start keeps its format error exactly as now, and the end is additionally reported as missing. I think that is right, because the user has two things to correct and gets to see them together. A blank half never receives two errors, since the format check goes on skipping it; I note that in the comment there. Strings made only of spaces count as empty through EstaVacio, which agrees with the IsNullOrWhiteSpace test in the format check.

I deliberately do not compare the two dates. The format carries only day and month, so a period from "15/11" to "15/02" can perfectly well run over the new year, and rejecting an end that falls earlier in the calendar would refuse sensible data. The pairing needs no such assumption: it only requires that both dates exist, and it treats each of the three numbered periods on its own, so filling the first asks nothing of the second or third.

MotivoObligatorio needs its own cases, because otherwise these fields would fall to the default and say "Campo obligatorio.", which is misleading for a field that is normally optional. The start says it is required if the period has an end date, and the end says the reverse. The opening comment, which enumerates what the required set is built from, also has to mention the periods. The visible consequence is that an article already stored with half a period will probably be refused the next time someone saves it, until the other date is added or the lone one is cleared.

Tests should pin down the four combinations for one period: both blank, start only, end only and both filled, checking the field named in the error and its message. One case should fill different halves of two periods, to prove that they are not mixed up. Another should combine "31/13" with a blank end and expect one error on each field. It is also worth asserting that the six names are in PosiblesObligatorios, since without them the app silently loses the marking while validation keeps working.

@@ -1,7 +1,8 @@
 /*
  * Validates an article sheet before it is saved. CamposObligatorios builds the set of required
- * fields from the article's state, its inventory status, its phytosanitary registration and its
- * carriage-note flag. Validar checks each required property through reflection, then applies the
+ * fields from the article's state, its inventory status, its phytosanitary registration, its
+ * carriage-note flag and the inactivity periods that have a date. Validar checks each required
+ * property through reflection, then applies the
  * cross-field rules on the drop date, lot selection and inactivity periods. Last, ValidarSubtablas
  * looks for blank or repeated lines in the child lists. Every error goes into one list through a
  * local callback, so no check stops the others, except when the article itself is missing. Each
@@ -42,6 +43,12 @@
             nameof(ArticulosDto.Fk_unidad_salida),
             nameof(ArticulosDto.Fk_envase),
             nameof(ArticulosDto.Peso_bruto),
+            nameof(ArticulosDto.Periodo_inactividad1),
+            nameof(ArticulosDto.Periodo_inactividad_fin1),
+            nameof(ArticulosDto.Periodo_inactividad2),
+            nameof(ArticulosDto.Periodo_inactividad_fin2),
+            nameof(ArticulosDto.Periodo_inactividad3),
+            nameof(ArticulosDto.Periodo_inactividad_fin3),
         }).ToArray();
 
         /// <summary>
@@ -98,7 +105,33 @@
                 obligatorios.Add(nameof(ArticulosDto.Peso_bruto));
             }
 
+            // Un periodo de inactividad a medias no vale: si está una de las dos fechas, tienen
+            // que estar las dos. Cada periodo va por su cuenta.
+            ExigirPeriodoCompleto(obligatorios,
+                nameof(ArticulosDto.Periodo_inactividad1), a.Periodo_inactividad1,
+                nameof(ArticulosDto.Periodo_inactividad_fin1), a.Periodo_inactividad_fin1);
+            ExigirPeriodoCompleto(obligatorios,
+                nameof(ArticulosDto.Periodo_inactividad2), a.Periodo_inactividad2,
+                nameof(ArticulosDto.Periodo_inactividad_fin2), a.Periodo_inactividad_fin2);
+            ExigirPeriodoCompleto(obligatorios,
+                nameof(ArticulosDto.Periodo_inactividad3), a.Periodo_inactividad3,
+                nameof(ArticulosDto.Periodo_inactividad_fin3), a.Periodo_inactividad_fin3);
+
             return obligatorios;
+        }
+
+        /// <summary>
+        /// Adds both ends of an inactivity period as soon as either of them has a value; a period
+        /// with no dates at all adds nothing.
+        /// </summary>
+        private static void ExigirPeriodoCompleto(HashSet<string> obligatorios, string campoInicio, object inicio, string campoFin, object fin)
+        {
+            // Both names are added, not only the missing one, so the app keeps the two fields
+            // marked while the period is being filled in.
+            if (EstaVacio(inicio) && EstaVacio(fin)) return;
+
+            obligatorios.Add(campoInicio);
+            obligatorios.Add(campoFin);
         }
 
         /// <summary>Los errores del artículo. Si hay alguno no se guarda.</summary>
@@ -159,7 +192,8 @@
                 var valor = typeof(ArticulosDto).GetProperty(campo).GetValue(a) as string;
                 // Values that are null, blank or not strings are skipped. Example: "15/03" passes
                 // and "31/13" fails; a failure is recorded against the field with an empty
-                // message.
+                // message. The blank half of a period that has its other date is not repeated
+                // here, because it is already reported above as a required field.
                 if (!string.IsNullOrWhiteSpace(valor) && !DateTime.TryParseExact(valor, "dd/MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                 {
                     Error(campo, "");
@@ -189,6 +223,14 @@
                 case nameof(ArticulosDto.Peso_bruto):
                 case nameof(ArticulosDto.Fk_envase):
                     return "Obligatorio si el artículo necesita carta de portes.";
+                case nameof(ArticulosDto.Periodo_inactividad1):
+                case nameof(ArticulosDto.Periodo_inactividad2):
+                case nameof(ArticulosDto.Periodo_inactividad3):
+                    return "Obligatoria si el periodo de inactividad tiene fecha de fin.";
+                case nameof(ArticulosDto.Periodo_inactividad_fin1):
+                case nameof(ArticulosDto.Periodo_inactividad_fin2):
+                case nameof(ArticulosDto.Periodo_inactividad_fin3):
+                    return "Obligatoria si el periodo de inactividad tiene fecha de inicio.";
                 default:
                     return "Campo obligatorio.";
             }
